The download management list shows each offline map package with its own size and progress, but nothing sums them up. A user with several downloads running cannot see how far along they are together, or how much space the finished maps take. The view model should offer two bindable figures next to the manage list: the combined progress of the packages being downloaded, with larger packages counting for more, and the total size in megabytes of the finished ones. Both should follow whenever the list is rebuilt, and a page that moves cities between groups itself should be able to bring them up to date.

The manage screen's data is OfflineManageList, a collection holding two groups: one named "正在下载" for packages still on their way and one named "下载完成" for finished ones. InitManageList fills both and assigns the collection, and the setter stores it and raises PropertyChanged for that single name. Sizes and progress exist only on the individual cities, so a page that wants one overall figure has to walk the groups itself.

The figures belong in the view model because it already owns the groups and the names that tell them apart. Putting the sum in a page would repeat the knowledge of which group means what, and XAML cannot bind to a loop. So I want two read-only properties, DownLoadingProgress and FinishedTotalSize, plus one method that computes both from the list as it stands.

One option is to add up sizes while InitManageList sorts the packages. That is cheap, but the result is right only at that moment. DownLoadManage removes a city from the "正在下载" group and adds one to the "下载完成" group directly, without assigning a new list, and totals gathered during the build would then be stale with no way to correct them. A separate RefreshManageSummary that reads the current groups serves both the rebuild and such a move.

I call that method from the OfflineManageList setter and not from the end of InitManageList. Any assignment then refreshes the summary, whoever makes it, and InitManageList needs no call of its own because it already finishes by assigning the collection. The existing notification for OfflineManageList is still raised first; the two new ones follow it. Nothing watches the groups for changes, so a page that edits a group in place has to call the method, and the comment on it says so. Subscribing to every group would avoid that, but it would mean attaching and detaching handlers on each rebuild, and it would still miss a progress value changing on a city that stays where it is.

Combined progress has to be weighted by size. Take two packages in progress, one of 40.0 MB at 0.5 and one of 10.0 MB at 0. A plain average gives 0.25, although 20 of the 50 megabytes are already there. The new code sums size times ProgressSize, which is 20, divides by 50 and gives 0.4. With the present lines the page gets the two cities and neither number. The result stays a fraction between 0 and 1 as long as each city's fraction does, so it can go straight into a progress bar.

For the finished group the figure is a plain sum of TotalSize. Finished packages of 12.3 and 4.5 MB give 16.8. I round the sum to one decimal because adding such doubles can leave a long tail of digits that would look odd in a label. The city sizes are probably rounded to one decimal already, so the total can differ slightly from one taken over the raw bytes; for a line that tells a user roughly how much space the maps use, that is acceptable.

Two cases need care in the division. With nothing in progress the total weight is zero, and dividing would produce a value that is not a number, so the progress is reported as 0. A package that reports no size has no weight, and its own fraction is probably meaningless too, since a percentage of zero bytes is undefined. A single such value would spoil the whole sum, so cities with a TotalSize of zero are left out of the combined progress.

The setter is public and accepts null today, and I do not want an assignment that works now to start throwing. The method therefore treats a missing list as an empty one, which gives 0 for both figures. The same holds if a page calls it before the list has ever been built.

The two group names are now needed in a second place, so they become private constants used both when the groups are created and when they are summed. The text itself does not change, which matters because DownLoadManage looks the groups up by exactly these strings. I match on the group's own name and not on anything stored in the city, since after a move the group that holds a city is what the user sees. Both figures are set before either notification goes out, so a handler for one never reads an old value of the other.

A test should pin down the weighted case above with 0.4, the sum of 16.8, an empty list giving 0 and 0, and a zero-sized package leaving the progress of the others untouched. It should also move a city from one group to the other, call RefreshManageSummary, and check that both figures change and that PropertyChanged is raised for both names. The comments at the top of the file and on InitManageList need a few words about the summary as well.

@@ -3,7 +3,8 @@
  * resolved once through DependencyService. InitAllCityList turns the package catalogue into city
  * groups and marks each city as downloaded or not by matching its ID against the service's current
  * packages. InitManageList sorts the current packages into two groups by status, with sizes in
- * megabytes and a progress fraction. FilterText and FilerRecords let a list narrow cities by name:
+ * megabytes and a progress fraction, and RefreshManageSummary totals those groups into one finished
+ * size and one overall progress. FilterText and FilerRecords let a list narrow cities by name:
  * setting the text only fires FilterTextChanged, and FilerRecords is the predicate applied to each
  * item. The command properties wrap the navigation handlers.
  */
@@ -71,8 +72,23 @@
             {
                 _offlineManageList = value;
                 OnPropertyChanged("OfflineManageList");
-            }
-        }
+                RefreshManageSummary();
+            }
+        }
+
+        // Names of the two groups in OfflineManageList; pages look the groups up by these texts.
+        private const string DownLoadingGroupName = "正在下载";
+        private const string FinishedGroupName = "下载完成";
+
+        /// <summary>
+        /// Combined progress of the in-progress group, from 0 to 1, weighted by package size.
+        /// </summary>
+        public double DownLoadingProgress { get; private set; }
+
+        /// <summary>
+        /// Total size of the finished group in megabytes, with one decimal.
+        /// </summary>
+        public double FinishedTotalSize { get; private set; }
 
         /// <summary>
         /// Resolved once when the view model is created; every list built here reads AllList,
@@ -310,19 +326,20 @@
 
         /// <summary>
         /// Rebuilds OfflineManageList from offlineMap.Current on every call, building new groups
-        /// and a new collection each time.
+        /// and a new collection each time. Assigning the collection also refreshes
+        /// DownLoadingProgress and FinishedTotalSize.
         /// </summary>
         public void InitManageList()
         {
 
             OfflineGroup n1 = new OfflineGroup
             {
-                GroupBindingName = "正在下载",
+                GroupBindingName = DownLoadingGroupName,
             };
 
             OfflineGroup n2 = new OfflineGroup
             {
-                GroupBindingName = "下载完成"
+                GroupBindingName = FinishedGroupName
             };
             ObservableCollection<OfflineGroup> chaseMaps = new ObservableCollection<OfflineGroup>();
 
@@ -432,6 +449,39 @@
 
         }
 
+        /// <summary>
+        /// Totals the manage groups as they stand now. Setting OfflineManageList calls this; a page
+        /// that changes a group or a city's progress in place has to call it itself.
+        /// </summary>
+        public void RefreshManageSummary()
+        {
+            double finishedSize = 0;
+            double pendingSize = 0;
+            double receivedSize = 0;
+
+            foreach (OfflineGroup manageGroup in OfflineManageList ?? new ObservableCollection<OfflineGroup>())
+            {
+                foreach (OfflineCity city in manageGroup)
+                {
+                    if (manageGroup.GroupBindingName == FinishedGroupName)
+                    {
+                        finishedSize += city.TotalSize;
+                    }
+                    // A package that reports no size has no weight and no usable progress.
+                    else if (manageGroup.GroupBindingName == DownLoadingGroupName && city.TotalSize > 0)
+                    {
+                        pendingSize += city.TotalSize;
+                        receivedSize += city.TotalSize * city.ProgressSize;
+                    }
+                }
+            }
+
+            FinishedTotalSize = Math.Round(finishedSize, 1);
+            DownLoadingProgress = pendingSize > 0 ? receivedSize / pendingSize : 0;
+            OnPropertyChanged("FinishedTotalSize");
+            OnPropertyChanged("DownLoadingProgress");
+        }
+
 
         private async void DownLoadFinishHandle(object obj)
         {
